The start-path tests spell out the same plumbing again and again. Every look at a global setting turns the enum value into its text and passes the same flag, partly through local strings that hide which setting is meant. The two steps that run once per database each carry their own copy of the "1" marker handling, and only one of them checks that the marker was really stored. Please remove this duplication so a test reads as the step it replays, and have both once-only steps check their marker the same way. No existing check may be lost.

The tests reach global settings through the facade's GetGlobalParameter and SetGlobalParameter, which take the setting's name as a string. The tests hold the settings as members of UM4GlobaleEinstellung, so each access first calls Description() on the member, and each read also passes true as the second argument. That conversion and that flag have nothing to do with what a test claims, yet they stand in every assertion on such a setting.

The longer tests hide it differently. They put the described name into a local string such as minDate, key, pfad or bugFix and pass that around. The type then says only "some string", so nothing stops a wrong text from being passed, and the reader has to go back to the declaration to learn which setting an assertion concerns. In the minimum date case the local even exists for a single use.

The second repetition is larger. In the time-tracking test, the FreizeitausgleichBugFix step and the ZEAktivierung_ausgeführt step have the same frame: assert that the marker setting is not "1", do the work, write "1". The frames are written out by hand around two loops, and they have already drifted apart. The activation reads its marker back and expects "1"; the bug fix writes "1" and never looks at it again. If that write were lost, this test would not notice, although running once per database is exactly what the marker is for.

I want two small private accessors keyed by the enum, GetGlobalSetting and SetGlobalSetting, plus a RunOncePerDatabase helper built on them that takes the marker and the step as an Action. They belong next to LoginAdmin, which is the same sort of helper: static, private and only wrapping a facade call. The Action parameter also fits, since OnNewDatabase takes its body as a delegate too.

One alternative is to keep the string locals and introduce one wherever it is missing. That shortens some lines but leaves the repeated true and the loose typing, and it would add locals for settings that are read once. Another is an enum overload on the facade itself. That widens production code for the convenience of tests, and the start's handlers probably use the string form anyway, so I prefer to keep the change within the tests.

For the once-only steps I could instead write a pair of assertion helpers, one called before and one after. That still leaves it to each test to call both in the right order, which is how the two frames drifted in the first place. With the work passed in as a delegate, the order is fixed in one place: check, run, write, read back.

I trace the bug fix marker first. On the new database the marker is anything but "1", so today the NotEqual assertion passes, the loop runs and "1" is written, and there it ends. With the helper the same assertion passes, the same loop runs and "1" is written, and then the setting is read with the same true flag and compared with "1". If the marker already held "1", both forms fail before a single calendar entry is touched.

The activation marker keeps its read-back, only at a slightly earlier point. Today the comparison with "1" comes after the three assertions on the employees' settings; in the helper it follows the write directly. Those three assertions only query ErmittleMitarbeiterEinstellungen and, going by its name, it changes nothing, so the earlier position should check the same state. If both the marker and an employee's settings were wrong, the marker failure would now be the one reported.

The order around the loops needs care. The assertion that the booked absence still has 0 overtime minutes has to stay ahead of the bug fix, and the one expecting 480 has to stay after it; both remain outside the delegate. The start date is a plain constant value, so I can declare it before the marker check without effect. In the activation, fetching the login users and asserting that the user with time tracking off is among them move ahead of the marker check. They are reads, and the loop still walks the list fetched before any settings are saved.

Turning a block into a lambda can change control flow, so I look at that too. The continue for retired users sits inside the foreach and the foreach moves as a whole, so it stays legal and means the same. Neither block contains a return. The captured start, loginUsers and company settings are not reassigned afterwards, and RunOncePerDatabase calls the delegate straight away, so deferred capture brings no surprise. An assertion failing inside the step propagates before "1" is written, just as it does inline today.

For the year check I keep the name key but make it a constant of the enum type. Take a run in 2025 with no stored year, where the read gives null. Today vorher is null, parsing fails and alteJahr becomes 0, "2025" is written and read back, and the finally block writes "" because of vorher ?? "". Through the accessors the same name, flag and values reach the facade, so every one of those results is the same. The parse fallback stays as it is, since it mirrors the check being replayed.

The logo test gets the same treatment. The path is written, read into logoPath and cleared with "" in the finally block, all through pfad as an enum constant. The three assertions on the converted version, Kundenlogo and KundenlogoDateisystem keep their expected values and their order. Deleting the temporary file is untouched.

I leave settings addressed by literal text alone, such as SUITE_AUTO_UPDATE. They are not written as members of the enum, and that read leaves out the flag, so sending it through an accessor that always passes true could alter what the test observes. I also do not touch the assertions that sit around the minimum date check; only the way that one setting is read changes there.

No further tests are needed, since this is test code and its assertions are what has to hold. What they should pin down is that both once-only steps start with a marker other than "1" and leave "1" behind, and that the work between really happens: 480 overtime minutes on the absence, and the company's start date for the user who had none of his own. One thing remains to confirm when the suite runs: the bug fix marker must read back as "1" right after it is written. The activation marker and the year setting already rely on that behaviour, so I expect it to hold.

@@ -65,6 +65,31 @@
         }
 
         /// <summary>
+        /// Reads a global setting the way the start's steps do, with true as the second argument.
+        /// </summary>
+        private static string GetGlobalSetting(UM4GlobaleEinstellung einstellung)
+        {
+            return F.GetGlobalParameter(einstellung.Description(), true);
+        }
+
+        private static void SetGlobalSetting(UM4GlobaleEinstellung einstellung, string wert)
+        {
+            F.SetGlobalParameter(einstellung.Description(), wert);
+        }
+
+        /// <summary>
+        /// Replays a step that runs once per database: its marker setting is not "1" before the step
+        /// and holds "1" after it.
+        /// </summary>
+        private static void RunOncePerDatabase(UM4GlobaleEinstellung marker, Action step)
+        {
+            Assert.NotEqual("1", GetGlobalSetting(marker));
+            step();
+            SetGlobalSetting(marker, "1");
+            Assert.Equal("1", GetGlobalSetting(marker));
+        }
+
+        /// <summary>
         /// WndConnection.DatenbankErstellen_Executed and WndNeueDatenbank.BtnDBErstellen_Click, then
         /// WndConnection.btnUebernehmen_Click on the new database; the action runs on it, logged in as
         /// the administrator. Back on the test database afterwards.
@@ -118,7 +143,7 @@
                 // no network update and no newer company version on a new database.
                 Assert.False(F.GetGlobalParameter("SUITE_NETWORK_UPDATE").ToBoolOrDefault());
                 Assert.False(F.GetGlobalParameter("SUITE_AUTO_UPDATE").ToBoolOrDefault());
-                Assert.False(F.GetGlobalParameter(UM4GlobaleEinstellung.GS_ProduktVersion.Description(), true).IsVersionLarger(new Version(1, 0, 0)));
+                Assert.False(GetGlobalSetting(UM4GlobaleEinstellung.GS_ProduktVersion).IsVersionLarger(new Version(1, 0, 0)));
 
                 LoginAdmin();
                 // After login, the user list holds three users above ID 0, which are the demo
@@ -219,9 +244,8 @@
             Assert.True(DateTime.Now < F.GetDemoValidityLimit(UM4GlobaleEinstellung.Licens_FullSuiteDemoStartDate));
 
             // RunAfterLogin after a passing check
-            string minDate = UM4GlobaleEinstellung.Gs_Min_Date.Description();
             // No minimum date is set on this database.
-            Assert.True(string.IsNullOrWhiteSpace(F.GetGlobalParameter(minDate, true)));
+            Assert.True(string.IsNullOrWhiteSpace(GetGlobalSetting(UM4GlobaleEinstellung.Gs_Min_Date)));
             F.SetGlobalSortBy();
             Assert.Equal(LicenseTypes.Demo.Description(), F.GetLicensTyp(app));
             Assert.Equal(LicenseTypes.Demo.Description(), F.GetLicensTyp(ProduktList.UM4));
@@ -236,7 +260,7 @@
         public void TheAdministratorHoldsEveryRightTheMainWindowAsksForAndTheCachesFill()
         {
             // SetGlobalParameters, UserIsLogged/setLoggedUserRights/CheckLoggedUserUIRights
-            Assert.Null(F.GetGlobalParameter(UM4GlobaleEinstellung.GlobalSchichtenAktiv.Description(), true));
+            Assert.Null(GetGlobalSetting(UM4GlobaleEinstellung.GlobalSchichtenAktiv));
             AbsenceUser logged = F.GetLoggedUser();
             Assert.Equal(0UL, logged.ID);
             // The failure message is the right's name, so a failing loop says which right is
@@ -328,17 +352,17 @@
         {
             // A new visible employee who has no vacation year for the current year yet.
             ulong id = Employees.Create("NeuesJahr", "pw");
-            string key = UM4GlobaleEinstellung.GS_ErstellungNeuesJahr.Description();
+            const UM4GlobaleEinstellung key = UM4GlobaleEinstellung.GS_ErstellungNeuesJahr;
             // The current year is used, so the creation year stored on the shared database must be
             // below it for the check to go ahead.
             int jahr = DateTime.Now.Year;
             // The old value is restored in finally; null is written back as an empty string.
-            string vorher = F.GetGlobalParameter(key, true);
+            string vorher = GetGlobalSetting(key);
             try
             {
                 // NeueJahrPruefen(0)
                 int alteJahr;
-                if (!int.TryParse(F.GetGlobalParameter(key, true), out alteJahr))
+                if (!int.TryParse(GetGlobalSetting(key), out alteJahr))
                 {
                     alteJahr = 0;
                 }
@@ -382,18 +406,18 @@
 
                 // The year is recorded after the loop; a later check for the same year then fails
                 // the alteJahr < jahr condition and creates nothing.
-                F.SetGlobalParameter(key, jahr.ToString());
+                SetGlobalSetting(key, jahr.ToString());
                 string text = "Automatische Erstellung des neuen Jahres " + jahr + " durch " + F.GetLoggedUser().UserFullName;
                 // The change log entry carries the logged user's ID and the machine name, and it
                 // is found again below by its comment text.
                 F.SaveChangeLog(new ChangeLog(ChangeLogTyp.User, ChangeLogProperty.SystemSetting, jahr, F.GetLoggedUser().ID, Environment.MachineName, "",
                     ChangeLogSubTyp.Info, null, ChangeLogApp.QuavaTor, text));
-                Assert.Equal(jahr.ToString(), F.GetGlobalParameter(key, true));
+                Assert.Equal(jahr.ToString(), GetGlobalSetting(key));
                 Assert.Contains(F.GetChangeLogs(ChangeLogTyp.User, ChangeLogSubTyp.Info, ChangeLogProperty.SystemSetting), l => l.Comment == text);
             }
             finally
             {
-                F.SetGlobalParameter(key, vorher ?? "");
+                SetGlobalSetting(key, vorher ?? "");
             }
         }
 
@@ -435,21 +459,21 @@
             byte[] bild = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             string datei = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(datei, bild);
-            string pfad = UM4GlobaleEinstellung.Kundenlogo_Pfad.Description();
+            const UM4GlobaleEinstellung pfad = UM4GlobaleEinstellung.Kundenlogo_Pfad;
             try
             {
-                F.SetGlobalParameter(pfad, datei);
+                SetGlobalSetting(pfad, datei);
 
                 // SetAllTabs(1): TransitionToKundenLogo (a png is taken as it is) ...
-                Assert.False(ulong.TryParse(F.GetGlobalParameter(UM4GlobaleEinstellung.APPLICATION_CUSTOMERLOGO_CONVERTET_VERSION.Description(), true), out ulong _));
-                Assert.NotEqual("0", F.GetGlobalParameter(UM4GlobaleEinstellung.Kundenlogo.Description(), true));
-                string logoPath = F.GetGlobalParameter(pfad, true);
+                Assert.False(ulong.TryParse(GetGlobalSetting(UM4GlobaleEinstellung.APPLICATION_CUSTOMERLOGO_CONVERTET_VERSION), out ulong _));
+                Assert.NotEqual("0", GetGlobalSetting(UM4GlobaleEinstellung.Kundenlogo));
+                string logoPath = GetGlobalSetting(pfad);
                 Assert.True(File.Exists(logoPath));
                 // The logo bytes are read from the configured path and saved into the database.
                 F.KundenLogoSpeichern(new LargeData { data = FileUtil.ImageToBytes(logoPath) });
 
                 // ... and SetKundenLogo, SetCommonLogo
-                Assert.NotEqual("1", F.GetGlobalParameter(UM4GlobaleEinstellung.KundenlogoDateisystem.Description(), true));
+                Assert.NotEqual("1", GetGlobalSetting(UM4GlobaleEinstellung.KundenlogoDateisystem));
                 // The logo comes back from the database with exactly the file's bytes.
                 Assert.Equal(bild, F.ErmittleKundenLogo().data);
             }
@@ -457,7 +481,7 @@
             {
                 // The path setting is cleared and the temp file removed; the logo stored in the
                 // database stays.
-                F.SetGlobalParameter(pfad, "");
+                SetGlobalSetting(pfad, "");
                 File.Delete(datei);
             }
         }
@@ -514,68 +538,64 @@
                 Assert.True(GlobalCache.Instance.zeAktiv);
 
                 // RunAfterLogin: FreizeitausgleichBugFix, once per database.
-                string bugFix = UM4GlobaleEinstellung.FreizeitausgleichBugFix.Description();
                 Assert.Equal(0, F.GetCalendarEntryByID(abbau).OverTimeMinutes);
-                Assert.NotEqual("1", F.GetGlobalParameter(bugFix, true));
                 DateTime start = new DateTime(2023, 1, 1);
-                foreach (AbsenceUser user in F.GetUserList())
+                RunOncePerDatabase(UM4GlobaleEinstellung.FreizeitausgleichBugFix, () =>
                 {
-                    // Users retired on or before the start date of the fix are left out.
-                    if (user.RetirementDate <= start)
+                    foreach (AbsenceUser user in F.GetUserList())
                     {
-                        continue;
-                    }
-                    // The range begins at the user's first month that is not yet closed, but never
-                    // before the fix's start: an earlier open month is raised to that start.
-                    DateTimeOffset startZeit = DateTimeUtil.OffsetKCorrection(F.FindeErstenNichtAbgeschlossenenMonatStandardkonto(user.ID));
-                    if (startZeit < start)
-                    {
-                        startZeit = start;
-                    }
-                    foreach (CalendarEntry entry in F.GetCalendarEntriesOfUser(user.ID, startZeit.DateTime, new DateTime(2200, 1, 1), true, true, false))
-                    {
-                        if (entry.Type.IsZeAbsenceDays && !entry.IsDeleted)
+                        // Users retired on or before the start date of the fix are left out.
+                        if (user.RetirementDate <= start)
                         {
-                            // Each non-deleted time-off-days entry gets the user's target time for
-                            // its day as overtime minutes, which is 480 for the Monday entry
-                            // booked above.
-                            F.SetOverTimeMinutes(entry.ID, (int)F.GetSollArbeitsZeit(user.ID, entry.EntryStart, true).TotalMinutes);
+                            continue;
+                        }
+                        // The range begins at the user's first month that is not yet closed, but never
+                        // before the fix's start: an earlier open month is raised to that start.
+                        DateTimeOffset startZeit = DateTimeUtil.OffsetKCorrection(F.FindeErstenNichtAbgeschlossenenMonatStandardkonto(user.ID));
+                        if (startZeit < start)
+                        {
+                            startZeit = start;
+                        }
+                        foreach (CalendarEntry entry in F.GetCalendarEntriesOfUser(user.ID, startZeit.DateTime, new DateTime(2200, 1, 1), true, true, false))
+                        {
+                            if (entry.Type.IsZeAbsenceDays && !entry.IsDeleted)
+                            {
+                                // Each non-deleted time-off-days entry gets the user's target time for
+                                // its day as overtime minutes, which is 480 for the Monday entry
+                                // booked above.
+                                F.SetOverTimeMinutes(entry.ID, (int)F.GetSollArbeitsZeit(user.ID, entry.EntryStart, true).TotalMinutes);
+                            }
                         }
                     }
-                }
-                // Marks the fix as done, so it runs once per database.
-                F.SetGlobalParameter(bugFix, "1");
+                });
                 Assert.Equal(480, F.GetCalendarEntryByID(abbau).OverTimeMinutes);
 
                 // ZEAktivierungInit: users whose own settings have no active time tracking get the
                 // company's; the others keep theirs.
                 Assert.True(F.IsZeiterfassungAktiviert());
-                string key = UM4GlobaleEinstellung.ZEAktivierung_ausgeführt.Description();
-                // The activation has not yet run on this new database.
-                Assert.NotEqual("1", F.GetGlobalParameter(key, true));
                 List<User> loginUsers = F.GetLoginUsers();
                 Assert.Contains(loginUsers, u => u.ID == aus);
-                foreach (User x in loginUsers)
+                RunOncePerDatabase(UM4GlobaleEinstellung.ZEAktivierung_ausgeführt, () =>
                 {
-                    Mitarbeiter ma = new Mitarbeiter(x);
-                    MitarbeiterEinstellungen einstellungen = F.ErmittleMitarbeiterEinstellungen(ma.ID);
-                    // Only users whose own settings are off or have no start date take the
-                    // company's values; the user with its own start date keeps it.
-                    if (!einstellungen.ZeiterfassungAktiv || !einstellungen.ZeiterfassungAktivSeit.HasValue)
+                    foreach (User x in loginUsers)
                     {
-                        einstellungen.ZeiterfassungAktiv = GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktiv;
-                        einstellungen.ZeiterfassungAktivSeit = GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktivSeit;
+                        Mitarbeiter ma = new Mitarbeiter(x);
+                        MitarbeiterEinstellungen einstellungen = F.ErmittleMitarbeiterEinstellungen(ma.ID);
+                        // Only users whose own settings are off or have no start date take the
+                        // company's values; the user with its own start date keeps it.
+                        if (!einstellungen.ZeiterfassungAktiv || !einstellungen.ZeiterfassungAktivSeit.HasValue)
+                        {
+                            einstellungen.ZeiterfassungAktiv = GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktiv;
+                            einstellungen.ZeiterfassungAktivSeit = GlobalCache.Instance.GlobaleEinstellungen.ZeiterfassungAktivSeit;
+                        }
+                        // Every login user is saved, whether its settings changed or not.
+                        Assert.True(F.MitarbeiterEinstellungenSpeichern(einstellungen, ma));
                     }
-                    // Every login user is saved, whether its settings changed or not.
-                    Assert.True(F.MitarbeiterEinstellungenSpeichern(einstellungen, ma));
-                }
-                // Marks the activation as done.
-                F.SetGlobalParameter(key, "1");
+                });
 
                 Assert.True(F.ErmittleMitarbeiterEinstellungen(aus).ZeiterfassungAktiv);
                 Assert.Equal(seit, F.ErmittleMitarbeiterEinstellungen(aus).ZeiterfassungAktivSeit);
                 Assert.Equal(eigenesDatum, F.ErmittleMitarbeiterEinstellungen(eigen).ZeiterfassungAktivSeit);
-                Assert.Equal("1", F.GetGlobalParameter(key, true));
             });
         }
     }
